The canvas can fill flat rectangles and draw triangles and quads, but it has no way to draw a line between two points, which the console's GPU offers as a primitive of its own. A slanted beam or outline has to be pieced together from tiny rectangles. Scenes should be able to draw a one-pixel line, flat or shaded from end to end, opaque or semi-transparent, with dithering respected.

The nearest thing to a line today is `Tile`, whose loops cover an axis-aligned rectangle and plot the same colour, `r >> 3` and so on, at every position. That is enough for a horizontal or vertical rule. A slanted line needs one call per pixel, with the caller working out positions and colours itself. It also gets no dither, since nothing is added before the shift. Polygons are no natural substitute either, because they fill an area between three or four corners.

I add a `Line` method beside `Tile`, taking two `Ps1Corner` values. That type already carries position and colour, so a shaded line needs no new structure. The texture coordinates have no meaning here and are ignored. I would rather have this than a thickness option on `Tile`, whose width, height and single colour describe neither a slope nor a gradient. `Line` takes a step per pixel along the longer side and finds the other coordinate in 16.16 fixed point, rounded to the nearest pixel. The longer side moves exactly one pixel per step, so no pixel is visited twice, which matters because a semi-transparent pixel drawn twice would blend twice.

Take a line from (10, 10) to (14, 12) with red going from 0 to 255. With `Tile` a caller would need five 1x1 calls. The new method visits (10, 10), (11, 11), (12, 11), (13, 12) and (14, 12), with reds 0, 63, 127, 191 and 255. Without dither those become 0, 7, 15, 23 and 31. With shading off, every pixel takes the first corner's colour, so a red of 128 gives 16 throughout, the same level `Tile` gives.

When both ends coincide the length is zero, so the divisor is held at 1 while the loop still runs once, giving a single pixel. A line wider than 1023 or taller than 511 is dropped whole. Dither applies to flat lines too, as the hardware does it. The offsets can push a colour below 0 or above 255, so `Line` needs the clamp that `Triangle` keeps as a local function, `Cut`. I lift it to a private method with the same body, so triangles get the same values as now. Clipping should come from `Plot`, as for the rectangle, and the blend from whichever page is current; I still want to confirm both.

Tests should pin the five pixels above, the single-pixel case under a semi-transparent blend, a line ending exactly on its second corner when drawn leftwards or upwards, and the size limit at 1023 and 1024 across. A flat line with dither on deserves its own check. Existing callers pass primitives through `Order` as closures, so a line can go into the ordering table the same way, and nothing they call today changes its signature.

@@ -166,6 +166,35 @@
 	}
 
 	/// <summary>
+	/// An untextured line one pixel thick, both ends included. Texture coordinates are ignored and
+	/// flat colour comes from the first corner; dither applies to flat and shaded lines alike.
+	/// </summary>
+	public void Line(Ps1Corner a, Ps1Corner b, bool gouraud, bool semi)
+	{
+		int width = b.X - a.X, height = b.Y - a.Y;
+		// The GPU drops a line spanning more than 1023x511, as it does a triangle.
+		if (Math.Abs(width) > 1023 || Math.Abs(height) > 511) return;
+		// One step per pixel of the longer side, so no pixel is blended twice; a line whose ends
+		// meet is a single pixel.
+		int length = Math.Max(Math.Abs(width), Math.Abs(height)), divisor = Math.Max(1, length);
+		// Slopes are 16.16 fixed point; adding 0x8000 rounds to the nearest pixel.
+		int slopeX = (width << 16) / divisor, slopeY = (height << 16) / divisor;
+		for (int step = 0; step <= length; step++)
+		{
+			int x = a.X + ((slopeX * step + 0x8000) >> 16), y = a.Y + ((slopeY * step + 0x8000) >> 16);
+			int r = a.R, g = a.G, blue = a.B;
+			if (gouraud) (r, g, blue) = (r + (b.R - r) * step / divisor,
+				g + (b.G - g) * step / divisor,
+				blue + (b.B - blue) * step / divisor);
+			int noise = _dither ? Dither[y & 3, x & 3] : 0;
+			Plot(x, y, Cut(r + noise), Cut(g + noise), Cut(blue + noise), semi);
+		}
+	}
+
+	// Clamps a shaded 8-bit channel and cuts it to 5 bits.
+	private static int Cut(int value) => Math.Clamp(value, 0, 255) >> 3;
+
+	/// <summary>
 	/// A triangle, or a quadrilateral as two triangles sharing an edge. A negative page keeps the
 	/// current page and draws untextured; flat colour comes from the first corner.
 	/// </summary>
@@ -181,7 +210,6 @@
 		static long Edge(Ps1Corner u, Ps1Corner v, int x, int y) => (long)(v.X - u.X) * (y - u.Y) - (long)(v.Y - u.Y) * (x - u.X);
 		// Top-left fill rule: the shared edge of a quad's two halves is drawn once.
 		static bool Inside(long weight, Ps1Corner w, Ps1Corner z) => weight > 0 || (weight == 0 && (z.Y < w.Y || (z.Y == w.Y && z.X > w.X)));
-		static int Cut(int value) => Math.Clamp(value, 0, 255) >> 3;
 
 		int left = Math.Min(a.X, Math.Min(b.X, c.X)), right = Math.Max(a.X, Math.Max(b.X, c.X));
 		int top = Math.Min(a.Y, Math.Min(b.Y, c.Y)), bottom = Math.Max(a.Y, Math.Max(b.Y, c.Y));
